The mail test doesn't check what patients and practices actually read. For the directly sent mail it looks only at the recipient and subject, never the text. For the daily recap it looks for one patient whose name has no accent. The helper that turns a raw mail into text also garbles accented letters in quoted-printable bodies, and relies on bare line feeds to find the body. Names in a French practice are full of accents, so the test should cover the mail's text, a recap with several appointments, and an accented name, all read back correctly.

The mail test sends one mail directly, saves one appointment, triggers the daily recap and then looks at the two raw mails. The direct mail is given "<p>Bonjour</p>" and "<p>Fin</p>", yet only its To and Subject lines are checked. If the body went out empty, the test would still pass. The recap is checked for "BLANC Lea", a single plain ASCII name. So nothing here says that a second appointment on the same day shows up, or that an accent survives the trip.

The second gap can't be closed by a new assertion alone, because Decode isn't able to read an accent in every case. Its quoted-printable branch replaces each escape with the character whose code is that one byte. That is right for ASCII and for Latin-1, but a UTF-8 letter outside ASCII takes at least two bytes. A body containing Chlo=C3=A9 comes back as "ChloÃ©" today. The base64 branch does decode UTF-8 properly, so the same name would pass or fail depending on which transfer encoding the mail library picks.

There are two smaller weaknesses in the same helper. It looks for "\n\n" to find the start of the body and adds 2 to whatever IndexOf returns. For "To: a\r\n\r\nBonjour" the search gives -1, the body starts at index 1, and the result is "o: a\r\n\r\nBonjour" instead of "Bonjour". The quoted-printable branch already strips "=\r\n", so CRLF was evidently expected somewhere. The helper also searches the whole mail for the base64 header text, so a body quoting that header would send it down the wrong branch.

I therefore rework Decode so that it reads the mail in the order a mail client does. Line endings are normalised to "\n" first, then the mail is cut at the first blank line into headers and body. When there is no blank line, an assertion says the mail has no body, which is clearer than searching a string that starts one character into the headers. The transfer encoding and the charset are then read from the headers alone. Header lines may be folded, so Header joins continuation lines before it looks for a name, and it compares names without regard to case.

For quoted-printable, I decode each unbroken run of escapes as a block of bytes in the announced charset. With charset=utf-8, Chlo=C3=A9 gives "Chloé", and with charset=iso-8859-1, Chlo=E9 gives the same. Soft line breaks are removed beforehand, so a letter whose two bytes straddle a line end is still one run. Simply switching the existing per-byte replacement to UTF-8 wouldn't work, because a lone C3 byte isn't a character. Turning the entire body into bytes would also work, but replacing runs leaves the ordinary text untouched and stays close to what is there now.

If the headers announce no charset, I fall back to UTF-8, which is what the base64 branch assumes at present and which also reads plain ASCII. A charset name the platform doesn't know makes Encoding.GetEncoding throw, and I let it: a mail labelled with an unusable charset ought to fail the test. Anything not marked base64 still goes through the quoted-printable path, as it does now, so a body sent as plain text keeps being treated the same way.

On the test side, the recap gets a second appointment on the same day, at 11:00, for a patient whose first name ends in é. Since both appointments differ only in time and name, a small SaveRdv helper builds and saves them and keeps the assertion that saving succeeds. The practice has one recap address, so the count of two mails must hold: a second appointment should lengthen the recap, not multiply it. The existing check on "BLANC Lea" stays as it is.

The recap is probably HTML, and an accent in HTML may be written either as the letter or as an entity such as &eacute;. Both look the same to the secretary, so I pass the decoded text through WebUtility.HtmlDecode for that one assertion. I keep this out of Decode, since entities belong to the markup and not to the mail encoding. If the recap were sent in a charset that can't hold é, the letter would be lost and the test would fail, which is exactly the defect it should catch.

For the direct mail I assert that "Bonjour" and "Fin" both appear in the decoded text. I check the words without their tags and don't pin their order, because the mail code probably wraps them in its own layout and the test has no reason to freeze that. I likewise leave the order of the two patients in the recap unasserted. It would be sensible to list them by time, but whether that is promised still has to be checked.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Business.Data.Helpers;
 using JsonModel;
@@ -51,7 +54,8 @@
         {
             Assert.True(MailManager.SendMail("cabinet@cab.example", "<p>Bonjour</p>", "<p>Fin</p>", "Essai"));
             Assert.True(OptionsManager.SaveOptions(new OptionsRdv { IdPraticien = "0", EMailRappel = new List<string> { "secretariat@cab.example" } }));
-            Assert.True(AppointementManager.SaveAppointement(new Appointments { start = "2030-06-05T10:00:00", duration = "00:30", info = new AppointmentInfo { lastname = "BLANC", firstname = "Lea" } }));
+            SaveRdv("2030-06-05T10:00:00", "BLANC", "Lea");
+            SaveRdv("2030-06-05T11:00:00", "MARTIN", "Chloé");
 
             MailManager.SendMailJournalier();
 
@@ -59,21 +63,59 @@
             Assert.Equal(2, mails.Count);
             Assert.Contains("To: cabinet@cab.example", mails[0]);
             Assert.Contains("Subject: Essai", mails[0]);
+            Assert.Contains("Bonjour", Decode(mails[0]));
+            Assert.Contains("Fin", Decode(mails[0]));
             Assert.Contains("To: secretariat@cab.example", mails[1]);
             Assert.Contains("Subject: Rappel Rdv Journalier", mails[1]);
             Assert.Contains("BLANC Lea", Decode(mails[1]));
+            // The accent may be written as an HTML entity: the reader sees the same.
+            Assert.Contains("MARTIN Chloé", WebUtility.HtmlDecode(Decode(mails[1])));
             Assert.False(MailManager.SendMail("pas une adresse"));
         }
 
         /// <summary>
-        /// The text of a mail whose body is base64 or quoted-printable.
+        /// The text of a mail whose body is base64 or quoted-printable, in the charset its headers announce.
         /// </summary>
         private static string Decode(string mail)
         {
-            string body = mail.Substring(mail.IndexOf("\n\n", StringComparison.Ordinal) + 2);
-            if (mail.Contains("Content-Transfer-Encoding: base64"))
-                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body.Split('\n').Select(l => l.Trim()))));
-            return System.Text.RegularExpressions.Regex.Replace(body.Replace("=\n", "").Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            mail = mail.Replace("\r\n", "\n");
+            int end = mail.IndexOf("\n\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The mail has no body.");
+            string headers = mail.Substring(0, end);
+            string body = mail.Substring(end + 2);
+            Encoding charset = Charset(Header(headers, "Content-Type"));
+            if (Header(headers, "Content-Transfer-Encoding").Equals("base64", StringComparison.OrdinalIgnoreCase))
+                return charset.GetString(Convert.FromBase64String(string.Concat(body.Split('\n').Select(l => l.Trim()))));
+            // A letter can take several bytes: each run of escapes is decoded as a whole.
+            return Regex.Replace(body.Replace("=\n", ""), "(=[0-9A-F]{2})+", m => charset.GetString(
+                m.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray()));
+        }
+
+        /// <summary>
+        /// The value of a mail header, its folded lines joined; empty when the header is missing.
+        /// </summary>
+        private static string Header(string headers, string name)
+        {
+            string line = Regex.Replace(headers, "\n[ \t]+", " ").Split('\n')
+                .FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return line == null ? "" : line.Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>
+        /// The charset of a content type, UTF-8 when it names none.
+        /// </summary>
+        private static Encoding Charset(string contentType)
+        {
+            Match m = Regex.Match(contentType, "charset=\"?([^\\s;\"]+)", RegexOptions.IgnoreCase);
+            return m.Success ? Encoding.GetEncoding(m.Groups[1].Value) : Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Saves a half-hour appointment for a patient.
+        /// </summary>
+        private static void SaveRdv(string start, string lastname, string firstname)
+        {
+            Assert.True(AppointementManager.SaveAppointement(new Appointments { start = start, duration = "00:30", info = new AppointmentInfo { lastname = lastname, firstname = firstname } }));
         }
     }
 }
